When a player opens an email reward link while the game is already running and that prize has been claimed before, nothing happens: the loading indicator goes away and no message follows, so the link looks broken. Tell the player the prize has already been claimed. Links that were stored during launch and checked later should stay silent for claimed prizes, as they are today.

Today the reward fetch ends in one of a few ways. An internal error goes to the error handler and gives null, missing data gives an info popup and null, a pending reward gives its payload, and everything else falls through to a bare null. `CheckReward` only acts when the reward is not null, so a collected prize leaves no trace on screen. That is the status a player most naturally hits by tapping the same email twice, and the server has already told us exactly what happened. We just drop the information.

The message belongs in `GetReward`, because the status is known there and the missing-data popup already sits right above. Handling it in `CheckReward` would mean returning collected payloads as well, and then the rule that only a pending reward comes back no longer holds. I also don't want to reuse the "no longer available" wording: a player who already has the prize should hear that, not that they missed it.

The one real choice is when to speak. `TryToHandleData` reaches its immediate branch only once the launch sequence has finished, so a link arriving there most likely comes from a tap just made. A stored id is different: `CheckSavedReward` picks it up later, and the home tab awaits that call, so a notice there would land in the middle of arriving on the home screen. Attribution data may also be delivered again on later launches, which I would have to check, and then an old claimed prize could announce itself repeatedly. So I pass a flag, `tellIfCollected`, from the immediate branch and leave it false by default on `CheckReward`, which keeps any call with only an id silent. The cost is that a claimed link which starts the game cold still shows nothing; I accept that here.

Take an id "abc" whose status is Collected, opened while the game runs. Under the present lines `GetReward` returns null and the player sees nothing. Under the new ones an "Already claimed" info popup appears and null still comes back, so the reward popup stays closed. The same id checked without the flag gives null and no popup both before and after. If "abc" is Pending, the payload is returned either way and the reward popup opens with the first item's type and amount. Any status that is neither Pending nor Collected remains silent, since I have no accurate text for it.

The new popup uses an empty callback and is not awaited, like the missing-data one. The comment saying that collected rewards return null without a popup becomes false, so it has to change too. Tests should pin down Collected with the flag on and off, Pending with the flag on, and one other status with the flag on, checking both the popup and the null result.

@@ -98,8 +98,9 @@
                 if (AppStartupManager.Instance.IsShowAppLaunchSequenceFinished)
                 {
                     // Not awaited, so the AppsFlyer callback returns while the fetch and popup run
-                    // on their own.
-                    CheckReward(prizeId.ToString()).FireAndForget("no name");
+                    // on their own. The link was most likely opened just now, so the player is
+                    // also told when the prize has already been claimed.
+                    CheckReward(prizeId.ToString(), tellIfCollected: true).FireAndForget("no name");
                 }
                 else
                 {
@@ -166,9 +167,10 @@
         
         /// <summary>
         /// Gives back the payload only for a pending reward and null in every other case. The
-        /// loading HUD covers just the network call.
-        /// </summary>
-        private async Task<EmailRewardResponse.CommonData> GetReward(string rewardId)
+        /// loading HUD covers just the network call. With tellIfCollected set, a reward that was
+        /// already collected also shows an info popup.
+        /// </summary>
+        private async Task<EmailRewardResponse.CommonData> GetReward(string rewardId, bool tellIfCollected)
         {
             LoadingHUDManager.Instance.Show();
             var response = await _emailRewardService.GetEmailReward(rewardId);
@@ -202,7 +204,18 @@
                 return null;
             }
 
-            // Collected and any other non-pending status return null without a popup.
+            // A claimed prize is explained only on request, so that checks of a stored id do not
+            // interrupt the player.
+            if (tellIfCollected && response.Response.Data.Status == RewardProgressStatus.Collected)
+            {
+                PopupNavManager.Instance.ShowInfoPopup("Already claimed",
+                    "You have already claimed this prize.",
+                    "Continue", () => { });
+                return null;
+            }
+
+            // Any other non-pending status returns null without a popup, and so does Collected
+            // when tellIfCollected is false.
             if (response.Response.Data.Status == RewardProgressStatus.Pending)
             {
                 return response.Response.Data;
@@ -213,11 +226,12 @@
 
         /// <summary>
         /// Only the first reward item's type and amount go to the popup. The popup's result is
-        /// awaited so this task finishes only after the popup closes.
-        /// </summary>
-        private async Task CheckReward(string rewardId)
-        {
-            var reward = await GetReward(rewardId);
+        /// awaited so this task finishes only after the popup closes. Unless tellIfCollected is
+        /// set, a reward that was already collected is passed over silently.
+        /// </summary>
+        private async Task CheckReward(string rewardId, bool tellIfCollected = false)
+        {
+            var reward = await GetReward(rewardId, tellIfCollected);
             if (reward != null)
             {
                 var intent = new EmailRewardPopupControllerIntent
